The level dialog never tells the player what gun level the current level expects. The only hint comes after pressing start, when the recommend dialog may pop up. That happens only while free try-outs remain, so once they are used up the player gets no hint at all. The dialog should show the level's recommended gun level every time it opens. It should also flag it visually when the selected gun is far enough below that level to count as under-powered, using the same rule the start button already applies. Scenes that don't set up the new text must keep working.

Today the recommended level is read in only one spot. Inside `ClickStartButton` it is looked up with `ConfigManager.Instance.GetGameLevel(StorageManager.Instance.storage.gateLevel).RecommendLevel`. It is compared with `InfoManager.Instance.currentSelectGunLevel` against `GameConst.Instance.OffestLevel`, and that comparison is combined with the try-out count check. When both hold, the recommend dialog opens and this dialog hides. Otherwise the player goes straight into the workshop scene. Nothing on the dialog itself shows the recommendation. Once `TryOutGunCount` reaches its limit, the player can start a level with a badly under-levelled gun and never be told.

I want a text on the dialog that reads "推荐等级：" followed by the recommended level. It should switch to a warning colour when the selected gun trails the recommendation by `OffestLevel` or more. The comparison must not drift from the start button's rule. So I pull the level test out into one private helper, `_isBelowRecommendLevel`, and use it both in `ClickStartButton` and in the new refresh method. The try-out check stays only in the start button. The hint describes the gun, so it should warn even when no try-outs are left, and that is exactly the case where the player most needs it.

The helper looks up the recommendation with `var` and keeps the subtraction exactly as written now. I don't know the declared type of `RecommendLevel` beyond the fact that it subtracts from the gun level and compares with `OffestLevel`. Returning it through a typed helper would add an assumption. The display method does its own lookup for the same reason and concatenates the value into the string, which works for any numeric type.

The refresh belongs in `OnEnable`, next to `InitGunInfo`, not in `Start`. `Start` runs once, but the dialog is re-shown many times. It is reactivated when the player backs out of the recommend dialog, since that dialog is handed this `gameObject`. The selected gun can change between showings. `OnEnable` already refreshes stamina and gun stats on each showing for the same reason, so the hint follows the same pattern, and I update the header comment to say so.

The normal colour needs care. Unity calls `OnEnable` before `Start` on the first activation. If I captured the text's designer-set colour in `Start`, the very first refresh would run with the fallback value. I therefore add an `Awake` that remembers `RecommendLevelText.color`, and `_recommendNormalColor` defaults to white only in case nothing is captured. The warning colour is a public `RecommendWarningColor` defaulting to `Color.red`, so designers can tune it per scene without code.

Existing prefabs and scenes do not have this text wired up. Making the field mandatory would throw a NullReferenceException on every `OnEnable` in scenes nobody touches. So `RecommendLevelText` is optional: `Awake` and `_updateRecommendText` both return quietly when it is unassigned, and the dialog then behaves exactly as it does now. Unlike several other references here, the field is deliberately not `[HideInInspector]`, because it has to be assigned in the inspector to be useful.

Here is a worked example using the figures in the existing comment. The recommended level is 10, the selected gun is level 7 and `OffestLevel` is 3, so 10 − 7 = 3 ≥ 3. Today the dialog shows nothing about it. After the change the text reads "推荐等级：10" in the warning colour. Pressing start still opens the recommend dialog if try-outs remain, and goes straight in if they don't. With a level 8 gun, 10 − 8 = 2 < 3, so the text shows "推荐等级：10" in its normal colour and start behaves as before.

The boundary is the `>=`. A gap exactly equal to `OffestLevel` counts as under-powered both for the hint and for the start button. Because both go through `_isBelowRecommendLevel`, a future change to the threshold cannot make them disagree. `ClickStartButton` keeps its early return on zero stamina before any recommendation check, and its order of checks, stamina spending, SDK reports and scene load stay untouched. The only change in that method is that the inline comparison becomes a call to the helper. The comment above it still describes the behaviour correctly.

A test should pin down three things. The hint uses the warning colour at a gap of exactly `OffestLevel` and the normal colour one below it. The hint is refreshed after the selected gun changes and the dialog is re-enabled. A dialog with `RecommendLevelText` unassigned enables and disables without errors. It is also worth checking that the start button still opens the recommend dialog under the same gap and try-out conditions as before.

No public names that other code might use are changed. The new members are two public fields that default sensibly and a handful of private methods. `OnDisable` needs nothing new because no events are subscribed for the hint. The level, the selected gun and the recommendation are all read fresh on each showing, so nothing needs cleaning up when the dialog hides.

@@ -3,7 +3,8 @@
  * previous and next level numbers, stamina with its refill countdown, and the stats of the
  * showcased gun. Stamina text stays live through EarningsManager events: they are subscribed in
  * OnEnable and unsubscribed in OnDisable, so the two must stay paired. Start runs once for button
- * wiring, icon layout and level info, while OnEnable refreshes stamina and gun stats each time the
+ * wiring, icon layout and level info, while OnEnable refreshes stamina, gun stats and the
+ * recommended-level hint each time the
  * dialog is shown. Pressing start spends one stamina point only after both the stamina check and
  * the recommended-gun check pass.
  */
@@ -49,6 +50,20 @@
     public GameObject RecommendDialog;
     [HideInInspector]
     public GameObject AddPowerDialog;
+    // Optional: shows the level's recommended gun level. Left unassigned, the hint is skipped.
+    public Text RecommendLevelText;
+    // Colour used for the hint when the selected gun is far enough below the recommendation.
+    public Color RecommendWarningColor = Color.red;
+    private Color _recommendNormalColor = Color.white;
+
+    private void Awake()
+    {
+        // OnEnable runs before Start, so the text's own colour is captured here.
+        if (RecommendLevelText != null)
+        {
+            _recommendNormalColor = RecommendLevelText.color;
+        }
+    }
 
     private void Start()
     {
@@ -81,6 +96,7 @@
         EarningsManager.Instance.PowerAdd += _updatePowerText;
         showGunController.ChangeBg(false);
         InitGunInfo();
+        _updateRecommendText();
     }
     
     private void _updatePowerTipsText()
@@ -131,11 +147,10 @@
             return;
         }
 
-        var recommendLevel = ConfigManager.Instance.GetGameLevel(StorageManager.Instance.storage.gateLevel).RecommendLevel;
         // Example: recommended level 10, selected gun level 7 and OffestLevel 3 give 3 >= 3. While
         // try-outs remain, the recommend dialog opens, receives this dialog's GameObject, and this
         // dialog hides without spending stamina.
-        if (recommendLevel- InfoManager.Instance.currentSelectGunLevel >= GameConst.Instance.OffestLevel && StorageManager.Instance.storage.TryOutGunCount < GameConst.Instance.TryOutGunCount)
+        if (_isBelowRecommendLevel() && StorageManager.Instance.storage.TryOutGunCount < GameConst.Instance.TryOutGunCount)
         {
             var recommendDialog = Instantiate(RecommendDialog, transform.parent).GetComponent<RecommendDialogController>();
             recommendDialog.Init(gameObject);
@@ -217,6 +232,27 @@
         RecoilSlider.value = info.Recoil / 4f;
     }
 
+    // True when the selected gun trails the level's recommendation by at least OffestLevel.
+    // The start button uses the same test to decide whether to offer the recommend dialog.
+    private bool _isBelowRecommendLevel()
+    {
+        var recommendLevel = ConfigManager.Instance.GetGameLevel(StorageManager.Instance.storage.gateLevel).RecommendLevel;
+        return recommendLevel- InfoManager.Instance.currentSelectGunLevel >= GameConst.Instance.OffestLevel;
+    }
+
+    private void _updateRecommendText()
+    {
+        if (RecommendLevelText == null)
+        {
+            return;
+        }
+
+        var recommendLevel = ConfigManager.Instance.GetGameLevel(StorageManager.Instance.storage.gateLevel).RecommendLevel;
+        RecommendLevelText.text = "推荐等级：" + recommendLevel;
+        // The warning colour ignores remaining try-outs, since it only describes the selected gun.
+        RecommendLevelText.color = _isBelowRecommendLevel() ? RecommendWarningColor : _recommendNormalColor;
+    }
+
     private void OnDisable()
     {
         EarningsManager.Instance.PowerTimeChange -= _updatePowerTipsText;
